Edits in the wavelength panel of a timetable signal change go into the entry with every keystroke, so by the time a user sees a typing slip the old wavelength is already gone, and nothing in the panel brings it back. Escape in the wavelength editor should put back the wavelength that was stored when the editor took the focus, exactly as it was, even if the editor is blank by then. That Escape should do nothing else. When there is nothing to put back, Escape must go where it goes today. Edits must still be stored immediately.

The panel binds the numeric editor's Value to the Wavelength of the entry's Signal with DataSourceUpdateMode.OnPropertyChanged. Every change to the editor is therefore pushed into the signal at once, and the previous number is overwritten on the first keystroke. The constructor keeps neither the binding source nor the binding, and nothing records what the wavelength was before the user began.

A concrete case shows the cost. Suppose the entry holds 254, and the user selects the text and types 280 while on the wrong timetable row. The signal goes through 2 and 28 and ends at 280. If the user presses Escape now, the panel has no answer to it: the key goes on to whatever the base class and the hosting form do, and the signal stays at 280. The user has to remember 254 and type it again.

The obvious alternative is to change the update mode to OnValidation, so that nothing is stored until the editor loses the focus. I don't want that. The comment beside the binding says that the immediate push is deliberate, and other parts of the program may read the wavelength while the editor still has the focus, for instance when a method is saved from a keyboard shortcut. Delaying the write would swap a missing undo for a possible lost edit. I keep the immediate write and add a way back.

The way back needs a starting point, and the moment the editor takes the focus is the natural one. The Enter event marks it, and it covers typing and probably the spin buttons too, since clicking them should focus the editor first. Opening the panel would be a simpler moment to choose, but then a user who makes a good edit, leaves the editor and returns for a second one would lose both with a single Escape. With focus as the boundary, leaving the editor accepts the edit.

What I record matters as well. Remembering only the editor's Value and assigning it back later would be shorter, and the binding would carry it into the signal. But the editor's mask takes three digits, while the type of the signal's Wavelength is not settled in these lines. If it can hold a fraction, 254.5 might come back as 254. So I read and write the stored value itself, through the Wavelength property descriptor of the binding source, and never send it through the editor. It goes back as the same object that was read.

That is why the binding source becomes a field and the descriptor is looked up once in the constructor. GetItemProperties(null) on the binding source describes the items it holds, and the binding resolves the same "Wavelength" name against the same source. Handling the value as an object also means that I need not guess the numeric type of the property.

The stored value alone does not decide whether there is something to undo. Suppose the entry holds 254 and the user clears the editor. A blank probably cannot be stored, so the signal may still hold 254 while the editor shows nothing. Comparing only stored values would find no difference and Escape would leave the field blank. I therefore also record the editor's Value on Enter and treat a difference in either one as an edit to undo.

Restoring then has two halves. If the stored wavelength differs, I write the old one to the signal. After that I call ReadValue on the binding so that the editor shows what is stored. If the signal raises change notifications the editor may already be up to date, but I don't want to depend on that, and in the blank case no stored change happens that could trigger a refresh. ReadValue only moves data from the source to the control, so it does not disturb the value just written.

After the refresh I record the editor's Value again. The refreshed value comes from the binding and the earlier one may have come by another route, so the two could show the same number with different boxed types. Taking the fresh one ensures that a second Escape finds nothing to undo and is passed on, so the user cannot get stuck in the panel.

For the key itself I override ProcessCmdKey on the panel and do not listen for KeyDown on the editor. The editor probably hosts an inner text box with key handling of its own, and a dialog's cancel button is served after command keys have been offered to the parent chain. ProcessCmdKey sees the key before either of them, and returning true stops it there. I check ContainsFocus on the editor, so an inner text box counts and Escape elsewhere in the panel is left alone.

This does change one thing that a host can notice. If the panel sits in a dialog with a cancel button, the first Escape after an edit now restores the wavelength and leaves the dialog open; the next one closes it. With 254 stored and 280 typed, the first press gives 254 and is consumed, and the second goes to the base class. With no edit made, the first press goes straight to the base class. Every other key, including Escape with a modifier, is passed on as well.

I considered making the Enter key a checkpoint too, so that a later Escape would return to the last confirmed number. That gives the key a second meaning which nothing in the panel explains, and it raises the awkward question of confirming a blank editor. One rule, that Escape returns to the value from when the editor was entered, is easier to remember and to test.

The constructor keeps its signature, its base call and the ChangeSignal cast. That matters because the method UI registers this panel by its type as a function editor, so it is probably created by reflection with exactly these two arguments. The new handler is private, and the only newly overridden member falls back to the base class. The Enter handler is attached in InitializeComponent, before the fields it reads are set, but the editor cannot take the focus until the constructor has finished.

A test should host the panel on a shown form with an entry at 254, focus the editor, set it to 280 and check that the signal holds 280 immediately. Escape should then bring both the signal and the editor back to 254 and be consumed, and a second Escape should reach the form. Further cases are a cleared editor, an accepted edit followed by leaving and re-entering, where Escape returns to the accepted number, and a fractional wavelength if the property allows one. It still has to be checked by hand that the timetable grid does not catch Escape before the panel does.

@@ -1,7 +1,8 @@
 /*
  * Panel that edits one timetable entry's signal wavelength: the constructor builds the designer
  * controls, attaches help, then binds the numeric editor to the entry's Signal.Wavelength so edits
- * write straight back. Dispose frees the designer container before the base class.
+ * write straight back. Escape in the editor undoes the edits made since it took the focus. Dispose
+ * frees the designer container before the base class.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -13,6 +14,10 @@
 
 namespace Agilent.LCDrivers.RapidControl.Vwd
 {
+   /// <summary>
+   /// Editor panel for a signal wavelength change in the timetable. Edits are stored as they are
+   /// made; Escape brings back the wavelength that was stored when the editor took the focus.
+   /// </summary>
    public class TTSignal : VwdTTBase
    {
       private System.ComponentModel.IContainer components;
@@ -22,6 +27,17 @@
       private UltraLabel ultraLabelWavelengthUnit;
       private HelpProvider helpProviderTTUI;
 
+      // The bound signal, its Wavelength property and the binding that shows it in the editor.
+      // Undoing writes to the property itself, so the stored value comes back exactly as it was.
+      private readonly System.Windows.Forms.BindingSource valueBindingSourceWavelength;
+      private readonly System.ComponentModel.PropertyDescriptor wavelengthProperty;
+      private readonly System.Windows.Forms.Binding wavelengthBinding;
+
+      // State at the time the editor took the focus. The editor's value is kept as well because
+      // the editor can show something, such as a blank, that never reached the signal.
+      private object wavelengthBeforeEdit;
+      private object editorValueBeforeEdit;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="TTSignal"/> class.
       /// </summary>
@@ -35,12 +51,34 @@
          InitializeHelp(helpProviderTTUI, "LC_VWD_Method_TTChangeSignal.htm");
 
     // The entry must be a ChangeSignal; any other entry type makes this cast throw.
-    System.Windows.Forms.BindingSource valueBindingSourceWavelength = 
+    this.valueBindingSourceWavelength =
       this.CreateBindingSource(((ChangeSignal)entry).Signal);
+    this.wavelengthProperty =
+      this.valueBindingSourceWavelength.GetItemProperties(null)["Wavelength"];
     // OnPropertyChanged pushes each change to Wavelength at once instead of waiting for
     // validation.
-    this.ultraNumericEditorWavelength.DataBindings.Add("Value", valueBindingSourceWavelength,
-      "Wavelength", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+    this.wavelengthBinding = this.ultraNumericEditorWavelength.DataBindings.Add("Value",
+      this.valueBindingSourceWavelength, "Wavelength", true,
+      System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+      }
+
+      /// <summary>
+      /// Escape in the wavelength editor undoes the edit and goes no further. With nothing to undo
+      /// it is passed on, as is every other key.
+      /// </summary>
+      /// <param name="msg">Window message that carries the key</param>
+      /// <param name="keyData">Key together with its modifiers</param>
+      /// <returns>True if the key was used up, otherwise false.</returns>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+         System.Windows.Forms.Keys keyData)
+      {
+         if (keyData == System.Windows.Forms.Keys.Escape
+            && this.ultraNumericEditorWavelength.ContainsFocus
+            && this.RestoreWavelength())
+         {
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       /// <summary>
@@ -55,6 +93,50 @@
          }
          base.Dispose(disposing);                 
       }      
+
+      /// <summary>
+      /// Wavelength as the signal holds it now, whatever the editor shows.
+      /// </summary>
+      private object StoredWavelength
+      {
+         get { return this.wavelengthProperty.GetValue(this.valueBindingSourceWavelength.Current); }
+      }
+
+      /// <summary>
+      /// Notes the state that Escape goes back to. Leaving the editor and coming back accepts the
+      /// edits made until then.
+      /// </summary>
+      private void ultraNumericEditorWavelength_Enter(object sender, System.EventArgs e)
+      {
+         this.wavelengthBeforeEdit = this.StoredWavelength;
+         this.editorValueBeforeEdit = this.ultraNumericEditorWavelength.Value;
+      }
+
+      /// <summary>
+      /// Puts signal and editor back to the state noted when the editor took the focus.
+      /// </summary>
+      /// <returns>True if there was an edit to undo, otherwise false.</returns>
+      private bool RestoreWavelength()
+      {
+         bool storedChanged = !object.Equals(this.wavelengthBeforeEdit, this.StoredWavelength);
+         bool editorChanged = !object.Equals(this.editorValueBeforeEdit,
+            this.ultraNumericEditorWavelength.Value);
+         if (!storedChanged && !editorChanged)
+         {
+            return false;
+         }
+
+         if (storedChanged)
+         {
+            this.wavelengthProperty.SetValue(this.valueBindingSourceWavelength.Current,
+               this.wavelengthBeforeEdit);
+         }
+         // Refresh the editor even if the signal did not change, it may have been left blank.
+         this.wavelengthBinding.ReadValue();
+         // Note the refreshed value, so that a second Escape finds nothing to undo.
+         this.editorValueBeforeEdit = this.ultraNumericEditorWavelength.Value;
+         return true;
+      }
 
       /// <summary>
       /// Text, layout and help settings come from the resource file; the "nnn" mask allows at most
@@ -105,6 +187,7 @@
          this.ultraNumericEditorWavelength.PromptChar = ' ';
          this.helpProviderTTUI.SetShowHelp(this.ultraNumericEditorWavelength, ((bool)(resources.GetObject("ultraNumericEditorWavelength.ShowHelp"))));
          this.ultraNumericEditorWavelength.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
+         this.ultraNumericEditorWavelength.Enter += new System.EventHandler(this.ultraNumericEditorWavelength_Enter);
          // 
          // ultraLabel1
          //
